The gacha car component spells out every animation name by hand. Opening has a separate branch for each car type and rarity pair, and the closed and peek poses each repeat the same three-way car type check. A new car type or a renamed skeleton animation has to be changed in several places, and a typo in one of them is easy to miss. Reduce this so each car's naming and each rarity's naming is stated once. Every car must keep playing exactly the same animations, and an unknown car type or rarity must still leave the current animation alone.

Open, Close and Peek all do the same two things: work out which animation name belongs to this car, then hand that name to the skeleton on track 0. The first part is written out in full each time. Open checks carType against LowRider, Convertible and SportsCar, and inside each of those it checks rarity against Common, Uncommon, Rare, VeryRare and Legendary. That makes fifteen branches, each with one SetAnimation call that differs from its neighbours only in a string literal.

Close and Peek repeat the carType check with three branches each. In Peek every branch holds two calls, one for the peek and one that queues the present loop. So the question of what this car is called in the Spine data is answered in three separate methods, and a fourth car type would need a block in all three. Forgetting one would not fail loudly: the method would simply match nothing and the old animation would carry on.

What makes this worth collapsing is that the names are completely regular. Every literal starts with open_ followed by the car, so lowrider, convertible or sportscar. After that comes either _closed, _peek, _presentloop, or a rarity part. The rarity part is the same for all three cars: 1_common, 2_uncommon, 3_rare, 4_veryrare, 5_legendary. I compared the fifteen open names and found no exception, which matters because a single irregular one would make composing the names wrong.

The plan is therefore to state each half once. GetAnimationPrefix turns carType into open_lowrider, open_convertible or open_sportscar. GetRaritySuffix turns a rarity into its numbered ending. Open joins the two, while Close and Peek join the prefix with their own fixed ending. Each method is then left with the part that is really its own, namely which animations it plays and whether they loop.

Take a Convertible opened with VeryRare. Today the code fails the LowRider check, enters the Convertible block, passes over three rarities and plays open_convertible4_veryrare with loop set to false. With the composed form the prefix is open_convertible, the suffix is 4_veryrare, and the joined name is open_convertible4_veryrare, still on track 0 and still not looping. There is no underscore between the car and the digit, so the suffix has to begin with the digit itself.

Peek on a SportsCar is the other case to trace. At present it sets open_sportscar_peek without looping and then adds open_sportscar_presentloop with looping on and a delay of 0. Composed, the prefix open_sportscar gives exactly those two names, passed with the same track, loop flags and delay. The set must still come before the add, because the loop is meant to follow the peek on the same track, and the existing comment about the zero delay stays true where it is.

The case that needs the most care is the one where nothing matches. Right now an unlisted carType or rarity falls through every branch, so the skeleton is not touched and whatever is playing continues. If the helpers returned an empty string instead, the code would ask Spine for a name such as 1_common or _closed, which probably throws because no such animation exists. So both helpers return null for anything unknown, and the callers only touch the skeleton once they have the parts they need.

In Open, that means checking both parts. Joining a null string in C# quietly yields the other half, so open_lowrider plus a missing suffix would become open_lowrider, a name none of the present branches uses. Testing the prefix and the suffix before the SetAnimation call keeps the silent fall-through exactly as it is. The button is still switched off first, before any name is worked out, so an unmatched rarity disables it just as it does now.

I considered a dictionary keyed by car type and rarity. It would take the names out of the control flow, but it would still list all fifteen open names, so the repetition would only move. Another option is to have the inspector supply a prefix string per car. That would add a serialized field which existing scenes and prefabs do not fill in, and anything that sets up a car from code would have to learn about it. Deriving the prefix from carType needs nothing from outside.

Deriving the names from the enum member names with ToString and lower-casing is tempting as well, since LowRider does become lowrider. I would rather not. It ties asset names to C# identifiers, so renaming an enum member would break animations at run time with no compile error. The leading digit would then depend on the numeric values of the rarities, which I would have to check. An explicit switch is slightly longer and much easier to trust.

There is one real cost: a search for a full name like open_lowrider3_rare will no longer land in this code. To soften that, the prefix keeps the whole open_lowrider piece rather than only the car word, and the comment on the suffix helper gives a complete example name. Joining strings also allocates a little on each play, but these methods run on focus changes, opens and reveal transitions, not every frame, so I do not consider that a concern.

For callers nothing moves. GachaRevealUI calls Open on its lowrider, convertible and sportscar with the item's RarityLabel, and the signature of Open stays as it is. The main menu scene code adds FakeScrollerCar components itself, and it needs no new setup because no public member is added or changed. Both helpers are private.

The header comment says that names are chosen by carType and that a value with no matching branch leaves the current animation playing. The behaviour it describes survives, but the branches it refers to do not, so its wording should speak of a prefix and of a missing name part. The comment about playing once on track 0 and replacing the present loop belongs with the single remaining open call, where it now covers every car and rarity.

A test should pin down the names, since they are the whole contract with the skeleton data. The useful table is the fifteen car and rarity pairs against their expected open names, plus the closed, peek and present loop names for each car, with the loop flags. Two further cases cover a carType outside the three and a rarity outside the five: the entry on track 0 should be the same before and after the call, and in the Open case the button should still end up not interactable.

@@ -3,8 +3,8 @@
  * GameObject it plays a peek and then a looping present animation; on any lost-focus event it
  * plays the closed pose; Open plays a rarity-specific open animation. It also follows
  * GachaRevealUI: the start of a reveal closes the car, and the end replays the peek and re-enables
- * the button that Open disabled. Animation names are chosen by carType, and a carType or rarity
- * with no matching branch leaves the current animation playing.
+ * the button that Open disabled. Animation names are built from a prefix chosen by carType, and a
+ * carType or rarity with no name part leaves the current animation playing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -65,95 +65,45 @@
 		// The button stays off until HandleOnGachaRevealStateChanged(false) turns it back on,
 		// which blocks further clicks during the reveal.
 		myButton.interactable = false;
-		if(carType == GachaUI.GachaCarType.LowRider) {
-
-			if(rarity == GachaAsset.Rarity.Common){
-				// Plays once on track 0 and replaces whatever was running there, including the
-				// present loop.
-				skeleton.AnimationState.SetAnimation(0, "open_lowrider1_common", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Uncommon){
-				skeleton.AnimationState.SetAnimation(0, "open_lowrider2_uncommon", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Rare){
-				skeleton.AnimationState.SetAnimation(0, "open_lowrider3_rare", false);
-			}
-			else if(rarity == GachaAsset.Rarity.VeryRare){
-				skeleton.AnimationState.SetAnimation(0, "open_lowrider4_veryrare", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Legendary){
-				skeleton.AnimationState.SetAnimation(0, "open_lowrider5_legendary", false);
-			}
-
-		}
-		else if(carType == GachaUI.GachaCarType.Convertible) {
-
-			if(rarity == GachaAsset.Rarity.Common){
-				skeleton.AnimationState.SetAnimation(0, "open_convertible1_common", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Uncommon){
-				skeleton.AnimationState.SetAnimation(0, "open_convertible2_uncommon", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Rare){
-				skeleton.AnimationState.SetAnimation(0, "open_convertible3_rare", false);
-			}
-			else if(rarity == GachaAsset.Rarity.VeryRare){
-				skeleton.AnimationState.SetAnimation(0, "open_convertible4_veryrare", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Legendary){
-				skeleton.AnimationState.SetAnimation(0, "open_convertible5_legendary", false);
-			}
-		}
-		else if(carType == GachaUI.GachaCarType.SportsCar) {
-
-			if(rarity == GachaAsset.Rarity.Common){
-				skeleton.AnimationState.SetAnimation(0, "open_sportscar1_common", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Uncommon){
-				skeleton.AnimationState.SetAnimation(0, "open_sportscar2_uncommon", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Rare){
-				skeleton.AnimationState.SetAnimation(0, "open_sportscar3_rare", false);
-			}
-			else if(rarity == GachaAsset.Rarity.VeryRare){
-				skeleton.AnimationState.SetAnimation(0, "open_sportscar4_veryrare", false);
-			}
-			else if(rarity == GachaAsset.Rarity.Legendary){
-				skeleton.AnimationState.SetAnimation(0, "open_sportscar5_legendary", false);
-			}
+		string prefix = GetAnimationPrefix();
+		string suffix = GetRaritySuffix(rarity);
+		if(prefix != null && suffix != null) {
+			// Plays once on track 0 and replaces whatever was running there, including the
+			// present loop.
+			skeleton.AnimationState.SetAnimation(0, prefix + suffix, false);
 		}
 
 	}
 
 	private void Close() {
 
-		if(carType == GachaUI.GachaCarType.LowRider) {
-			skeleton.AnimationState.SetAnimation(0, "open_lowrider_closed", false);
-		}
-		else if(carType == GachaUI.GachaCarType.Convertible) {
-			skeleton.AnimationState.SetAnimation(0, "open_convertible_closed", false);
-		}
-		else if(carType == GachaUI.GachaCarType.SportsCar) {
-			skeleton.AnimationState.SetAnimation(0, "open_sportscar_closed", false);
+		string prefix = GetAnimationPrefix();
+		if(prefix != null) {
+			skeleton.AnimationState.SetAnimation(0, prefix + "_closed", false);
 		}
 	}
 
 	private void Peek() {
 
-		if(carType == GachaUI.GachaCarType.LowRider) {
-			skeleton.AnimationState.SetAnimation(0, "open_lowrider_peek", false);
+		string prefix = GetAnimationPrefix();
+		if(prefix != null) {
+			skeleton.AnimationState.SetAnimation(0, prefix + "_peek", false);
 			// A delay of 0 queues the present loop on the same track, to begin when the peek ends.
-			skeleton.AnimationState.AddAnimation(0, "open_lowrider_presentloop", true, 0f);
-		}
-		else if(carType == GachaUI.GachaCarType.Convertible) {
-			skeleton.AnimationState.SetAnimation(0, "open_convertible_peek", false);
-			skeleton.AnimationState.AddAnimation(0, "open_convertible_presentloop", true, 0f);
-		}
-		else if(carType == GachaUI.GachaCarType.SportsCar) {
-			skeleton.AnimationState.SetAnimation(0, "open_sportscar_peek", false);
-			skeleton.AnimationState.AddAnimation(0, "open_sportscar_presentloop", true, 0f);
+			skeleton.AnimationState.AddAnimation(0, prefix + "_presentloop", true, 0f);
 		}
 
+	}
+
+	/// <summary>
+	/// The start shared by all of this car's animation names, or null for an unknown carType.
+	/// </summary>
+	private string GetAnimationPrefix() {
+		switch(carType) {
+			case GachaUI.GachaCarType.LowRider: return "open_lowrider";
+			case GachaUI.GachaCarType.Convertible: return "open_convertible";
+			case GachaUI.GachaCarType.SportsCar: return "open_sportscar";
+			default: return null;
+		}
 	}
 
 	/// <summary>
@@ -169,4 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The rarity ending of an open animation, as in "open_lowrider3_rare", or null if unknown.
+	/// </summary>
+	private static string GetRaritySuffix(GachaAsset.Rarity rarity) {
+		switch(rarity) {
+			case GachaAsset.Rarity.Common: return "1_common";
+			case GachaAsset.Rarity.Uncommon: return "2_uncommon";
+			case GachaAsset.Rarity.Rare: return "3_rare";
+			case GachaAsset.Rarity.VeryRare: return "4_veryrare";
+			case GachaAsset.Rarity.Legendary: return "5_legendary";
+			default: return null;
+		}
+	}
+
 }
